When the connection drops, the connection screen goes to the retry panel and that panel looks the same whether the server check, the sign-in or joining the lobby was under way. The progress box that named the step is closed at the same moment, so the player presses retry without knowing what failed.

The retry panel should be able to tell the player, in a short sentence, how far the connection had got when it was lost. If no step is known, it should just say the connection was lost. Scenes that give the panel no place for this text must behave as they do today.

The loss handler, onLostConnection, does two things: it closes the progress box and shows Panels.RetryPanel. The progress box is the only place in this flow where the player reads what the connector is doing, so the information vanishes at exactly the moment it becomes interesting. Nothing in the handler looks at which step was running, and nothing beside it remembers one. Start has a second road to the same panel, taken when RougeGameManager reports lostConnection, and it shows the panel just as silently.

The cause is that onConnectionStateChange receives every state, acts on it and then forgets it. The loss event carries no argument, since onLostConnection takes none, so the step cannot be recovered when the loss arrives. The control has to remember it beforehand, and the state handler is the natural spot because each state already passes through it.

One tempting shortcut is to reuse the text still sitting in the progress box. That is wrong in a way the handler's own comment spells out: Waiting, TryLogin, TryRegister, LoggingIn and unlisted states keep the previous text. A loss during LoggingIn would therefore be blamed on whichever step last wrote to the box, probably the server check. Those progress texts are also not phrased to fit into a sentence about a failure. I would rather map the states to their own short phrases and leave the progress box exactly as it is.

Another option is to put the reason into the info box through ShowInfoMessageBox. That box is for validation errors and login failure text, and the comment above its fields says a panel switch leaves it open. A loss would then pop up a box the player has to dismiss on top of the retry panel, in every existing scene. A separate text reference that belongs to the retry panel avoids that, and it can be left empty in the inspector.

I keep the phrase itself in a string, lostStep, rather than the enum value. A null string then means that nothing is known, and I need no spare enum member or nullable wrapper. DescribeStep returns null for any state that is not a step of its own, and the handler only overwrites lostStep when it gets a phrase. Storing every raw state would be simpler but worse, as ConnectorFail shows.

ConnectorFail hides the box without a message, and it may well arrive just before the loss event. If it were recorded like the others, it would replace the useful step with a state that only says something failed. Waiting has the same problem in a milder form. Both fall to the default branch of DescribeStep, so the earlier phrase survives, and a state added to the enum later is treated the same way until someone gives it words.

Take SetupPhoton followed by a loss. Under the present lines the box is closed, RetryPanel comes up, and the lobby is mentioned nowhere. Under the new lines SetupPhoton stores "while joining the lobby", and the loss writes "Connection lost while joining the lobby." into the retry text before showing the same panel. For LoadUserData, then ConnectorFail, then a loss, the present lines again end on a bare RetryPanel, while the new ones give "Connection lost while loading your data." because ConnectorFail leaves the phrase alone.

The Start path differs because the control is new at that point and lostStep is still null. There is no honest way to name a step for a loss that happened before this screen existed, so the text is just "Connection lost." I route both paths through one private method, ShowRetryPanel, so the wording cannot drift apart. It writes the text first and shows the panel afterwards, so that the panel never appears with an old sentence on it.

A rejected login also needs thought. After it the player sits on a form with the info box open, and the sign-in attempt is over. If the connection then drops while they are typing, "while signing in" would be misleading, so the onLoginFail handler clears lostStep and the player gets the plain sentence. The two box closings and the message shown by that handler stay in their present order.

I deliberately do not clear the phrase when a loss is reported. If the event fires twice for one failure, clearing would make the second call replace the specific sentence with the generic one. The price is that a retry which is lost before reporting any state would repeat the earlier step. A new attempt probably starts by reporting Init, which overwrites the phrase, but whether NetworkConnector really does so on every attempt still has to be checked.

Compatibility rests on the null check around the new text reference. I know of a scene set up in code that fills the panels list by enum name, and it will leave the reference empty, so it keeps the bare retry panel. Login tests that expect Panels.RetryPanel to be active after a loss should also hold, because the same enum member is still passed to ShowMainPanel. The enum, the public methods and the order of closing the box before switching panels are untouched.

A test should assign a text object to the retry slot and pin several cases. A loss after LoggingIn must say "Connection lost while signing in." and not name the server check. A loss after ConnectorFail must still name the step before it. A loss after a login failure, and a start with lostConnection set, must both give "Connection lost." One more case should leave the slot empty and assert that the loss still lands on RetryPanel without an exception.

@@ -35,6 +35,12 @@
     [FoldoutGroup("Info Panel")] public GameObject infoMessageBoxPanel;
     [FoldoutGroup("Info Panel")] public TextMeshProUGUI infoMessage;
 
+    /// <summary>
+    /// Optional text on the retry panel that says how far the connection had got when it was lost;
+    /// left empty, the retry panel is shown without a reason.
+    /// </summary>
+    [FoldoutGroup("Retry Panel")] public TextMeshProUGUI retryReasonText;
+
     //The index in the panels is linked to the enums in Panels
     public List<GameObject> panels;
     /// <summary>
@@ -48,6 +54,11 @@
     /// and 2 is registration; RetryConnection branches on it.
     /// </summary>
     private int loginType = 0;
+    /// <summary>
+    /// Phrase for the last connection step reported, worded to follow "Connection lost"; null while
+    /// no step is known, which is the case after a scene start and after a failed login.
+    /// </summary>
+    private string lostStep = null;
     /// <summary>
     /// The two lambdas are kept in fields so OnDestroy can remove the same delegate instances that
     /// Start added; a fresh lambda there would not match and would stay subscribed.
@@ -91,7 +102,7 @@
         InitAwake();
         if (RougeGameManager.GetInstance().lostConnection)
         {
-            ShowMainPanel(Panels.RetryPanel);
+            ShowRetryPanel();
         }
         else
         {
@@ -120,6 +131,8 @@
         // and the info box reopens with only the new message.
         NetworkConnector.GetInstance().onLoginFail += onLoginFail = delegate (string message)
         {
+            // The attempt is over, so a later loss must not be blamed on signing in.
+            lostStep = null;
             CloseMessageBox();
             CloseInfoMessageBox();
             ShowInfoMessageBox(message);
@@ -262,15 +275,35 @@
     private void onLostConnection()
     {
         CloseMessageBox();
+        ShowRetryPanel();
+    }
+
+    /// <summary>
+    /// Writes the reason before the panel is shown, so it never appears with an older text.
+    /// lostStep is kept afterwards, so a repeated loss event gives the same reason again.
+    /// </summary>
+    private void ShowRetryPanel()
+    {
+        if (retryReasonText != null)
+        {
+            retryReasonText.text = lostStep == null ? "Connection lost." : "Connection lost " + lostStep + ".";
+        }
         ShowMainPanel(Panels.RetryPanel);
     }
 
     /// <summary>
     /// Only some states change the progress box; Waiting, TryLogin, TryRegister, LoggingIn and
     /// unlisted states keep the previous text, and ConnectorFail hides the box without a message.
+    /// Every state that DescribeStep has words for is also remembered for the retry panel.
     /// </summary>
     private void onConnectionStateChange(NetworkConnector.ConnectorInitializationState connectorState)
     {
+        string step = DescribeStep(connectorState);
+        if (step != null)
+        {
+            lostStep = step;
+        }
+
         switch (connectorState)
         {
             case NetworkConnector.ConnectorInitializationState.Init:
@@ -304,6 +337,36 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for Waiting, ConnectorFail and unlisted states, which are no steps of their
+    /// own, so the step before them stays the one that is reported.
+    /// </summary>
+    private string DescribeStep(NetworkConnector.ConnectorInitializationState connectorState)
+    {
+        switch (connectorState)
+        {
+            case NetworkConnector.ConnectorInitializationState.Init:
+                return "while starting up";
+            case NetworkConnector.ConnectorInitializationState.Validate:
+                return "while checking the server";
+            case NetworkConnector.ConnectorInitializationState.TryLogin:
+            case NetworkConnector.ConnectorInitializationState.LoggingIn:
+                return "while signing in";
+            case NetworkConnector.ConnectorInitializationState.TryRegister:
+                return "while creating your account";
+            case NetworkConnector.ConnectorInitializationState.LoadUserData:
+                return "while loading your data";
+            case NetworkConnector.ConnectorInitializationState.SetupPhoton:
+                return "while joining the lobby";
+            case NetworkConnector.ConnectorInitializationState.LoadFriendList:
+                return "while loading your profile";
+            case NetworkConnector.ConnectorInitializationState.Connected:
+                return "after you were connected";
+            default:
+                return null;
         }
     }
 
